Generating Reduction Z files for a range rebuilds, signs and saves every CRZ in it, even those whose file is already in the sent folder. The batch transmission already leaves such files alone, so the two disagree, and the summary counts sent files as newly processed. Range generation should not sign or save a Reduction Z that is already in the sent folder. The returned summary should say how many were left out and name their CRZs, keeping long consecutive runs short. When nothing in the range was sent before, the result and its text stay as they are.

The public GerarArquivoReducaoZ takes an inclusive CRZ range, or derives one from dates, and produces one Reduction Z per CRZ. Inside the try it builds the object, passes it to Assinar, passes the signed result to Salvar and increments totalArquivosGerados. Nothing between building and signing asks whether that Reduction Z has already gone out. A CRZ sent earlier is treated exactly like one that has never been produced.

TransmitirReducoesZ takes the opposite view of the same situation. For each XML it combines CaminhoEnviados with Arquivo and calls Salvar only when no file exists there. So the class already has a rule for what counts as sent, and already considers saving such a file again to be wrong. Generation simply does not follow that rule. Since Salvar probably stores the file where a later transmission picks it up, regenerating a wide range can probably put documents that were already delivered back in the queue.

The summary hides this. Its first line is the value of totalArquivosGerados followed by "arquivo(s) processado(s)!", and that counter rises for every CRZ that gets through Salvar. Someone who asks for a whole month to fill in one missing day reads a total for the whole month and cannot tell that most of it had already been sent. Skipping without saying so would be no better, because a smaller total with no explanation looks like a loss. The skip and the message belong together.

I take the sent-folder test out of TransmitirReducoesZ into a small private method, ReducaoZJaEnviada, and use it in both places. The expression is the same, a File.Exists over CaminhoEnviados and Arquivo, so batch transmission decides as it does today. Sharing it matters more than the single line saved: if generation and transmission each held a copy, they could drift apart again, which is the very disagreement I want to end.

The check has to come after the ReducaoZ is built, because the folder and the file name are read from that object. I could try to work out the name from the CRZ alone and save the building work, but that would repeat a naming rule that belongs to the ReducaoZ type. Building first costs the reads for a CRZ that is then left out, and I accept that. It goes before Assinar, so a sent file is neither signed nor saved, and the loop simply continues with the next CRZ. One thing still to confirm is that a freshly built object gives the same Arquivo as one deserialized from XML; that is probably so, since both are the same type.

I considered letting the caller choose whether sent files are rebuilt. That would need another parameter on a public method, and the container registers this class as the implementation of IEnvioPafEcfAppService, so the method most likely has to keep the shape the contract declares. An extra parameter, even an optional one, would mean changing the contract too. The default would in any case have to be the safe behaviour, so I keep the signature and change what the method does. Somebody who really needs to rebuild a sent file can still move it out of the sent folder first.

Only the sent folder counts. A file that was generated but not transmitted is still open to correction, for example after the underlying records change, and being able to generate it again is useful. For a CRZ in that state the path through Assinar, Salvar and the counter is the same as before.

The left-out CRZs go into a list of integers, crzsJaEnviados, rather than a bare counter, because the user needs to know which ones they were. Printing each number would be clumsy when a month or a year of reductions has already been sent. The loop visits CRZs in ascending order, so the list is already sorted and consecutive numbers can be joined in one pass. DescreverCrzs does that: it carries on while the next entry is exactly one more than the current one, and otherwise closes the run, writing a single number or a first and last joined by "a".

Take a range from 10 to 13 in which 10, 11 and 12 are in the sent folder and 13 is not, with no errors. Today all four are signed and saved and the text reads "4 arquivo(s) processado(s)!". With the new lines only 13 is signed and saved, and the text has two lines: "1 arquivo(s) processado(s)!" and then "3 arquivo(s) já enviado(s), não gerado(s) novamente. CRZ: 10 a 12."

A broken run shows the other half of the formatting. For a range from 5 to 9 where only 8 was never sent, the list holds 5, 6, 7 and 9. The pass closes one run at 7 and another at 9, so the summary ends with "CRZ: 5 a 7, 9." Today the same request reports five processed files. If every CRZ in the range was sent, totalArquivosGerados stays at zero, the success line is absent and the already-sent line stands alone, so the user does not get an empty answer.

The new line sits between the success line and the failure section, and it appears only when crzsJaEnviados has entries. A range with nothing sent therefore produces the text it produces now. The comments above the summary and on the public method have to describe the third outcome, because the current wording mentions only successes and failures, and the overview at the top of the file should say that range generation leaves sent CRZs out.

A test should place a file under the name and sent folder that a built ReducaoZ reports, run a range around it, and check that Assinar and Salvar are not called for that CRZ while its neighbours are processed. It should pin the two-line text of the first example, the "5 a 7, 9" form, a single sent CRZ written without "a", and the unchanged text when nothing was sent. A case with a file only in the pending folder should show it still being generated. For TransmitirReducoesZ it is enough to check that a sent file is not saved and an unsent one is.

@@ -5,7 +5,8 @@
  * ReducaoZ or Estoque object. That object then goes through Assinar and Salvar on the matching
  * TransmissaoArquivoFiscoService. The Transmitir methods take no argument and are called after
  * Salvar, so they send what the service has stored. Whether a file is regenerated or skipped
- * depends on whether it already exists in its sent or pending folder.
+ * depends on whether it already exists in its sent or pending folder. Generating a range of
+ * Reduction Z leaves out the CRZs whose file is in the sent folder and names them in the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
             foreach (var xml in xmls)
             {
                 var reducaoZ = (ReducaoZ)HelperXml.StringXmlToObject(xml, typeof(ReducaoZ));
-                if (!File.Exists(Path.Combine(reducaoZ.CaminhoEnviados, reducaoZ.Arquivo)))
+                if (!ReducaoZJaEnviada(reducaoZ))
                 {
                     _transmissaoServidorReducaoZService.Salvar(reducaoZ);
                 }
@@ -307,14 +308,17 @@
 
         /// <summary>
         /// Generates, signs and saves one Reduction Z per CRZ in an inclusive range, then returns a
-        /// summary text. In date mode the range is replaced by the lowest and highest CRZ of the
-        /// R02 records for the fabrication number within the dates.
+        /// summary text. A CRZ whose file is already in the sent folder is neither signed nor
+        /// saved again; the summary names it instead. A file that is only pending is generated
+        /// again. In date mode the range is replaced by the lowest and highest CRZ of the R02
+        /// records for the fabrication number within the dates.
         /// </summary>
         public async Task<string> GerarArquivoReducaoZ(int crzInicial, int crzFinal, string numeroFabricacao, bool isPorCrz, DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
         {
             var result = await Task.Run(() =>
             {
                 List<string> arquivosComFalha = new List<string>();
+                List<int> crzsJaEnviados = new List<int>();
                 int totalArquivosGerados = 0;
                 // If the person found is not an Emitente, the cast gives null. Each CRZ then fails
                 // inside the try and is reported.
@@ -337,6 +341,15 @@
                     try
                     {
                         var arquivoReducaoZ = GerarArquivoReducaoZ(crz, numeroFabricacao, empresa);
+
+                        // The folder and file name come from the built object, so the check can
+                        // only be made here, before signing.
+                        if (ReducaoZJaEnviada(arquivoReducaoZ))
+                        {
+                            crzsJaEnviados.Add(crz);
+                            continue;
+                        }
+
                         var arquivoAssinado = _transmissaoServidorReducaoZService.Assinar(arquivoReducaoZ);
 
                         _transmissaoServidorReducaoZService.Salvar(arquivoAssinado);
@@ -348,12 +361,15 @@
                     }
                 }
 
-                // Builds a success count line, then a failure count followed by each failure
-                // message. If nothing was processed and nothing failed, the joined result is an
-                // empty string.
+                // Builds a success count line, then a line with the CRZs left out because they
+                // were already sent, then a failure count followed by each failure message. If
+                // nothing was processed, left out or failed, the joined result is an empty string.
                 List<string> mensagemRetorno = new List<string>();
                 if (totalArquivosGerados > 0)
                     mensagemRetorno.Add($"{totalArquivosGerados} arquivo(s) processado(s)!");
+
+                if (crzsJaEnviados.Count > 0)
+                    mensagemRetorno.Add($"{crzsJaEnviados.Count} arquivo(s) já enviado(s), não gerado(s) novamente. CRZ: {DescreverCrzs(crzsJaEnviados)}.");
 
                 if (arquivosComFalha.Count > 0)
                 {
@@ -407,6 +423,37 @@
         }
 
         /// <summary>
+        /// True when the file of this Reduction Z is already in its CaminhoEnviados folder. The
+        /// pending folder is not considered.
+        /// </summary>
+        private static bool ReducaoZJaEnviada(ReducaoZ reducaoZ)
+        {
+            return File.Exists(Path.Combine(reducaoZ.CaminhoEnviados, reducaoZ.Arquivo));
+        }
+
+        /// <summary>
+        /// Writes CRZs given in ascending order as text, joining consecutive ones: 5, 6, 7 and 9
+        /// become "5 a 7, 9".
+        /// </summary>
+        private static string DescreverCrzs(List<int> crzs)
+        {
+            var intervalos = new List<string>();
+            var inicio = 0;
+
+            for (var i = 0; i < crzs.Count; i++)
+            {
+                // The run goes on while the next CRZ directly follows the current one.
+                if (i + 1 < crzs.Count && crzs[i + 1] == crzs[i] + 1)
+                    continue;
+
+                intervalos.Add(inicio == i ? $"{crzs[i]}" : $"{crzs[inicio]} a {crzs[i]}");
+                inicio = i + 1;
+            }
+
+            return string.Join(", ", intervalos);
+        }
+
+        /// <summary>
         /// Blocks on the web service check. When it passes, it runs only the stock service's
         /// consultation.
         /// </summary>
